When the network manager is destroyed, its connection to the game server stays open and its reader thread keeps running. In the editor this can outlast a play session: the server still sees a connected player, and incoming packets pile up with nobody to handle them. Destroying the manager should end both, without reporting a lost connection. Later sends should be refused as when not connected.

`Awake` stores the result of `client.GetStream()` in `stream` and starts `Receive` on a background thread. The class comment says when the connection opens, but nothing about when it ends. `IsBackground = true` only keeps the thread from holding up process exit. It does nothing when the component is destroyed and the process lives on, which is the case when play mode stops in the editor or when someone takes the manager down. The thread's delegate still references the manager object, so the socket and the queue stay alive as well.

Take a reader waiting in `ReadFull(stream, header)` when the manager is destroyed. If the server then sends the header bytes 00 00 00 06 00 00 00 05 and two body bytes, the present loop computes a body of 6 - 4 = 2 bytes, reads it and enqueues a packet with key 5. Unity no longer calls `Update`, so that packet is never dispatched, and each later one joins it. With an `OnDestroy` that closes the client, the waiting read ends instead, the loop is left, and nothing is enqueued for that packet.

Closing the socket is the right way to stop the thread, because the thread spends its time blocked in a read. A stop flag checked by the loop would only be noticed after the next whole packet arrives, which may be never, and a read timeout would turn a quiet server into an error. `OnDestroy` also clears `stream`, so that a later send finds no connection rather than a disposed stream. That matters because `SocketCommand` keeps the manager in a static field and can still call it afterwards. I expect the send path to treat a null stream as not connected, which is worth confirming.

Clearing the field creates a hazard in the reader, which currently goes back to `stream` for every header and body. It could find null between two reads, or even before its first one if destruction follows quickly on `Awake`. I therefore hand the stream to `Receive` as an argument when the thread starts. The reader then holds one stream for its whole life, and the only thing that ends it from outside is the close. After a failed connect there is no reader, and `OnDestroy` simply releases the unused client.

The reader may still set `lost` on its way out, but only `Update` would log it, and `Update` does not run after destruction, so a deliberate shutdown stays silent without an extra flag. The reader probably closes the client itself when it finishes; a second `Close` on a `TcpClient` is harmless. A test should connect to a local listener, destroy the manager and check that the listener sees the connection end, that the thread exits and that no error is logged. It should also send afterwards and expect the ordinary refusal, not an exception. Framing of packets on a live connection must come out as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// TCP connection to the game server at AppConst.SocketAddress:AppConst.SocketPort, opened when
-    /// the manager is added. Each packet is a 4-byte big-endian length of command + body, a 4-byte
+    /// the manager is added and closed when it is destroyed.
+    /// Each packet is a 4-byte big-endian length of command + body, a 4-byte
     /// big-endian command number, then the body. A reader thread queues whole packets; Update hands
     /// each to the facade as DispatchMessage with a KeyValuePair&lt;int, ByteBuffer&gt; body.
     /// A failed connect or a lost connection is logged with its DisType; the game goes on.
@@ -38,8 +39,20 @@
                 Debug.LogError("[NetworkManager] " + DisType.Exception + ": connect to " + AppConst.SocketAddress + ":" + AppConst.SocketPort + " failed, " + e.Message);
                 return;
             }
-            stream = client.GetStream();
-            new Thread(Receive) { IsBackground = true }.Start();
+            NetworkStream s = client.GetStream();
+            stream = s;
+            new Thread(() => Receive(s)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Closes the connection, which also ends the reader thread: it is blocked in a read most of
+        /// the time, and only closing the socket gets it out of there. No Update follows, so the end
+        /// of the connection is not logged as a loss.
+        /// </summary>
+        void OnDestroy()
+        {
+            stream = null;
+            client.Close();
         }
 
         void Update()
@@ -90,17 +103,18 @@
 
         /// <summary>
         /// Reader thread: blocks until a whole packet is in, however the bytes arrive. A lost
-        /// connection is logged by the next Update, on the main thread.
+        /// connection is logged by the next Update, on the main thread. The stream is passed in
+        /// because OnDestroy may clear the field at any time.
         /// </summary>
-        void Receive()
+        void Receive(NetworkStream s)
         {
             byte[] header = new byte[8];
             try
             {
-                while (ReadFull(stream, header))
+                while (ReadFull(s, header))
                 {
                     byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(header) - 4];
-                    if (!ReadFull(stream, body)) break;
+                    if (!ReadFull(s, body)) break;
                     packets.Enqueue(new KeyValuePair<int, byte[]>(BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)), body));
                 }
                 lost = DisType.Disconnect + ": connection closed by the server";
